The Reload button and the external browser button on the welcome page both ignore where the embedded browser has gone. Once the user has followed a link or used the button that goes to another address, Reload throws that page away and returns to the template page, and the external button also opens the template page. Both should act on the page the user is looking at. Reload should refresh it in place and no longer jump back to the template. The external button should open the last web page shown, starting with the template page.

The embedded browser is free to move. materialButton2_Click sends it to another address with browser.Load, and a user can probably also follow links inside the template page. The other two buttons do not take this into account. materialButton1_Click passes a literal template address to Helper.BrowserHelper.OpenBrowser, and btnReload_Click disposes the control and calls LoadWebBrower, which constructs a new ChromiumWebBrowser on that same literal. So both buttons are right only while the browser has not left its first page.

The cause is that the class keeps no record of the current page. The address is written out twice, once in LoadWebBrower and once in materialButton1_Click, and neither copy can change at run time. There is a string field, xiaoGuoUrl, declared without a value, and its name and type suit this purpose. I give it the job of holding the last web page shown, and I put the template address into one constant, TemplateUrl, which is also the field's starting value.

Take a concrete sequence. The control loads the template page, the user clicks materialButton2, the other page finishes loading, and then the user clicks materialButton1. With the present code OpenBrowser receives the template address, although the template is no longer on screen. With the new code AddressChanged has already stored the other page's full address in xiaoGuoUrl, so OpenBrowser receives that one. If the user clicks Reload instead, the present code disposes the browser and shows the template page, while the new code calls browser.Reload() and the other page is fetched again.

If the user never leaves the template page, the external button still opens the template page. xiaoGuoUrl starts as TemplateUrl, and the address that the browser reports for that page should be the same one unless the site redirects. If it does redirect, the external browser goes to the redirected page, which is what the user sees.

I considered reading browser.Address at the moment of the click, because that needs no event handler. The drawback is that it returns whatever the control holds, including about:blank or a data: address, and neither of those is useful in an external browser. Recording the address through AddressChanged lets me filter it. IsWebPage accepts only absolute http and https addresses, so about:blank leaves xiaoGuoUrl at the previous web page. A field on the control also survives the case where the browser object itself has to be rebuilt.

I also considered assigning xiaoGuoUrl inside materialButton2_Click, just before browser.Load. I decided against it for two reasons. The address passed there has no scheme, so OpenBrowser could be handed a bare host name if the user clicks quickly. Also, until the navigation commits, the old page is still the one on screen. AddressChanged delivers the full address once the browser has really moved, so a click in between still opens the page that is visible.

For Reload, the small alternative is to keep disposing the control and construct the new one on xiaoGuoUrl. That would show the right page, but it would discard the browser's history every time. This matters because Reload is currently a way back to the template page, and after this change it no longer is. Refreshing in place keeps the history, so the user can probably still go back through Chromium's own context menu, unless a custom menu handler is installed somewhere. I accept the loss of that side effect, because a button that reloads should not navigate elsewhere.

The in-place call needs one condition. The Reload extension method works on the underlying Chromium browser, which does not exist until initialization has finished, so btnReload_Click checks IsBrowserInitialized first. When it is false, the handler takes the existing route: it removes and disposes the control and calls LoadWebBrower, which now starts at xiaoGuoUrl. A click on Reload right after the control appears therefore behaves as it does today. I detach Browser_AddressChanged from the discarded control, so that it cannot write to the field afterwards.

Threading deserves some care. CefSharp normally raises AddressChanged on one of its own threads and not on the WinForms UI thread. The handler therefore touches no control and only assigns a string reference, which is atomic. I mark xiaoGuoUrl volatile so that the click handlers see the latest value. Marshalling with BeginInvoke would add a failure case when the control's handle is already gone, and it would gain nothing for a single assignment.

Nothing changes for the code that uses this control. Index creates its own PersonalIndex with new and docks it, and WithdrawFlowForm only holds a field of that type. xiaoGuoUrl is an instance field, so two instances do not affect each other's current page. The file's opening comment does need rewording, because it describes the external button as opening the same page and should now say that both buttons follow the page shown.

A test should pin down the recording rule first, since it needs no real navigation: an https address replaces the stored value, while about:blank, an empty string and a host name without a scheme leave it alone. The rest is a manual check with a live browser. Go to the other address, click Reload and confirm that the page stays, then click the external button and confirm that the same page opens. Finally, click Reload immediately after the control appears and confirm that the template page still loads without an exception.

@@ -1,8 +1,8 @@
 /*
  * Welcome page that docks an embedded Chromium browser showing a template page in panelXiaoGUo on
- * Load. Its buttons reload that browser, open the same page in an external browser, or send the
- * embedded one to another address. Clicking the picture opens a promotion page in the default
- * browser.
+ * Load. Its buttons reload the page shown there, open that page in an external browser, or send
+ * the embedded browser to another address. The first two follow the embedded browser when it leaves
+ * the template page. Clicking the picture opens a promotion page in the default browser.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -24,7 +24,15 @@
         private ChromiumWebBrowser browser;
         private BackgroundWorker keepWork;
         private System.Windows.Forms.Timer keepWorkTimer;
-        private string xiaoGuoUrl;
+        /// <summary>
+        /// Page the embedded browser starts on.
+        /// </summary>
+        private const string TemplateUrl = "http://tool.template-site.example/template/view/gzh/gzh/";
+        /// <summary>
+        /// Last web page shown in the embedded browser. Written from a CefSharp thread and read on
+        /// the UI thread.
+        /// </summary>
+        private volatile string xiaoGuoUrl = TemplateUrl;
 
         /// <summary>
         /// Returns one shared instance, created on the first call; the constructor stays public, so
@@ -59,9 +67,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Remembers where the embedded browser has gone. CefSharp may raise this outside the UI
+        /// thread, so no control is touched here.
+        /// </summary>
+        private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
+        {
+            if (IsWebPage(e.Address))
+            {
+                xiaoGuoUrl = e.Address;
+            }
+        }
+        /// <summary>
+        /// Creates the embedded browser on the last web page shown, which is the template page at
+        /// first.
+        /// </summary>
         private void LoadWebBrower()
         {
-            browser = new ChromiumWebBrowser("http://tool.template-site.example/template/view/gzh/gzh/");
+            browser = new ChromiumWebBrowser(xiaoGuoUrl);
+            browser.AddressChanged += Browser_AddressChanged;
             this.panelXiaoGUo.Controls.Add(browser);
             browser.Dock = DockStyle.Fill;
         }
@@ -81,8 +105,16 @@
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            if (browser != null && browser.IsBrowserInitialized)
+            {
+                // Reloading in place stays on the current page and keeps the browser's history.
+                browser.Reload();
+                return;
+            }
+            // There is no underlying browser to reload yet, so build a new control instead.
             if (browser != null)
             {
+                browser.AddressChanged -= Browser_AddressChanged;
                 this.panelXiaoGUo.Controls.Remove(browser);
                 browser.Dispose();
             }
@@ -91,12 +123,23 @@
 
         private void materialButton1_Click(object sender, EventArgs e)
         {
-            Helper.BrowserHelper.OpenBrowser("http://tool.template-site.example/template/view/gzh/gzh/");
+            Helper.BrowserHelper.OpenBrowser(xiaoGuoUrl);
         }
 
         private void materialButton2_Click(object sender, EventArgs e)
         {
             browser.Load("www.baidu.com");
         }
+
+        /// <summary>
+        /// Tells whether the address is an absolute http or https one, which leaves out addresses
+        /// such as about:blank that mean nothing to an external browser.
+        /// </summary>
+        private static bool IsWebPage(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
